When Start fails partway, for example because one controller throws while starting, the MQTT connection stays open and the controllers already started keep running, although the caller was told that startup failed. Stop has the mirror problem: one controller that throws while stopping leaves the remaining controllers running and the client connected.

A failed Start should leave nothing running and still report its original error. Stop should always stop every started controller and disconnect, then report the first error it met. Calling Stop when nothing is running, including before Start or a second time, should simply do nothing.

Start does its work in a straight line: it creates the client, connects, builds the controllers by reflection, starts them with ForEach and finally reads Events from the DataPointValueController. Nothing catches a failure along the way. Whatever had been acquired before the exception stays acquired, while the caller only sees that Start threw. Since this class owns the connection and the controllers, it is the right place to undo that.

Take three controllers A, B and C, where B.Start throws. Today A.Start has completed, ForEach abandons the loop, C is never started and the exception leaves Start. A keeps working on an open connection, and Events is never assigned by that call. The last step has the same flaw in a worse form: if no DataPointValueController exists, FirstOrDefault gives null and the NullReferenceException arrives once every controller is already running.

Stop fails in the opposite direction. It runs the controllers' Stop through ForEach and calls Disconnect afterwards, so if A.Stop throws, B and C are not stopped and Disconnect is never reached. A caller can call Stop again, but if A throws again it gets no further. One misbehaving controller is enough to keep the client connected.

Both problems need the same teardown, so I put it in one private method, Release, used by Stop and by the failure path of Start. It attempts every controller's Stop separately, then attempts Disconnect, and remembers the first exception. The order stays controllers first, client last, because controllers may well want to publish or unsubscribe while the connection is still there. A try/finally around the existing ForEach would guarantee the disconnect, but it would still skip every controller after the one that threw, so it solves only half of it.

Simply calling the present Stop from a catch in Start is tempting but wrong in two ways. An exception from Stop would replace the one that explains why startup failed, and Stop would run on controllers that were never started. I therefore let _controllers hold only controllers whose Start has completed: the reflection result goes into a local list, and each controller joins the field right after its Start returns. In the example, A is stopped, B and C are not, the client is disconnected, and the exception from B reaches the caller through a bare throw.

Leaving B out is a judgement call. It may have done part of its setup before throwing, but its Stop may equally rely on setup that never happened. Disconnecting the client should end whatever B had subscribed over this connection. If B starts something independent of the client and then throws, cleaning that up is B's own job, and that remains to be checked in the individual controllers.

For Stop, the caller should still get an exception when something goes wrong, and it should be the same one as today. With A.Stop throwing, B and C are now stopped, Disconnect is called, and then the exception from A is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry every failure, but it would change the type that a caller may already catch. Later failures are written to the log instead, as are failures during the cleanup of a failed Start, since those would otherwise vanish. log4net is already imported, so a logger field is all that takes.

The state after teardown matters too. A caller may reasonably call Stop after a failed Start, because at present that is the only way to clean up. Once Release has run, a second Disconnect on the same client might or might not be harmless, and I do not want to depend on it. Release therefore clears the client and the controller list, and Stop returns at once when no client is held. This also changes two cases outside failures: Stop before Start no longer throws, and a second Stop no longer repeats the work. The comment that promised an exception before Start has to change accordingly.

The connect call sits inside the guarded part as well. If Connect itself throws, Disconnect is attempted on a client that may never have connected; should that throw too, it is logged and the connect error still wins. I leave the returned isConnected value unused as it is now, because acting on it would be a separate decision about what a refused connection means. Calling Start twice without a Stop between still replaces the client, and I do not touch that here. Events is not cleared by teardown either, so a consumer holding it after Stop sees no difference.

Tests should pin down the two sequences above. With a controller that throws in Start, the earlier ones are stopped, the original exception comes out, and a following Stop is quiet. With a controller that throws in Stop, the others are still stopped, the disconnect happens after them, and the first exception is the one reported. Because the controllers are discovered in the executing assembly and the client is created inside Start, such tests probably need a broker or some arrangement for substitutes.

@@ -2,7 +2,8 @@
  * Owns one MQTT connection and the controllers that use it. Start connects, uses reflection to
  * build every concrete Controller type in this assembly around the shared client, starts them all,
  * then exposes the DataPointValueController's event source as Events. Stop stops the controllers
- * first and then disconnects the client. Topics builds the topic strings from a few roots.
+ * first and then disconnects the client, even if one of them fails; a failed Start undoes itself
+ * the same way. Topics builds the topic strings from a few roots.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Ixvetia.EnergyServer.Infrastructure.Event;
 
@@ -26,6 +28,10 @@
         /// Client id passed to Connect, identifying this service on the broker.
         /// </summary>
         private const string _clientId = "ixvetia-data-logger";
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ServiceManagerMQTT));
+        /// <summary>
+        /// Only the controllers whose Start has completed, in the order they were started.
+        /// </summary>
         private List<Controller> _controllers = new List<Controller>();
 
         /// <summary>
@@ -53,32 +59,92 @@
         public void Start()
         {
             _mqttClient = new MQTTClient();
-            var isConnected = _mqttClient.Connect(_clientId);
-
+            _controllers = new List<Controller>();
+            try
+            {
+                var isConnected = _mqttClient.Connect(_clientId);
+                StartControllers();
+
+                // Requires a DataPointValueController among them; without one, FirstOrDefault
+                // returns null and reading Events throws NullReferenceException.
+                Events = _controllers.OfType<DataPointValueController>().FirstOrDefault().Events;
+            }
+            catch
+            {
+                // Failures during the cleanup are only logged, so the original error gets out.
+                Release();
+                throw;
+            }
+        }
+
+        private void StartControllers()
+        {
             // Every non-abstract type deriving from Controller is instantiated with the client as
             // its only constructor argument, so each such type needs a constructor accepting it,
             // or Activator throws.
-            _controllers = Assembly.GetExecutingAssembly().DefinedTypes
+            var controllers = Assembly.GetExecutingAssembly().DefinedTypes
                         .Where(type => !type.IsAbstract)
                         .Where(type => typeof(Controller).IsAssignableFrom(type))
                         .Select(type => Activator.CreateInstance(type, _mqttClient))
                         .OfType<Controller>()
                         .ToList();
-            _controllers.ForEach(controller => controller.Start());
-
-            // Requires a DataPointValueController among them; without one, FirstOrDefault returns
-            // null and reading Events throws NullReferenceException.
-            Events = _controllers.OfType<DataPointValueController>().FirstOrDefault().Events;
-        }
-
-        /// <summary>
-        /// Calling Stop before Start throws, since _mqttClient is only created in Start.
+            foreach (var controller in controllers)
+            {
+                controller.Start();
+                _controllers.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when nothing is running. Otherwise everything is released even if a
+        /// controller throws, and the first failure is rethrown at the end.
         /// </summary>
         public void Stop()
         {
-            _controllers?.ForEach(controller => controller.Stop());
-
-            _mqttClient.Disconnect();
+            if (_mqttClient == null)
+            {
+                return;
+            }
+
+            var failure = Release();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops the started controllers, then disconnects. Returns the first failure or null.
+        /// </summary>
+        private Exception Release()
+        {
+            Exception firstFailure = null;
+            foreach (var controller in _controllers)
+            {
+                try
+                {
+                    controller.Stop();
+                }
+                catch (Exception exception)
+                {
+                    _log.Error($"Stopping {controller.GetType().Name} failed", exception);
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            try
+            {
+                _mqttClient.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Disconnecting the MQTT client failed", exception);
+                firstFailure = firstFailure ?? exception;
+            }
+
+            _mqttClient = null;
+            _controllers = new List<Controller>();
+            return firstFailure;
         }
     }
 
